The scheduler and the two sync phases repeat the same logic by hand. Import and export each have their own copy of the due-time calculation: the fallback to 1980-01-01 plus a four-way switch over minute, hour, day and month. Import and Export each build the identical SQL Server connection string in two branches that differ only in the integrated-security flag. Any change to the scheduling units or the connection options therefore has to be made in several places and can drift. I want one shared definition of each. Due times, connections and failure results must stay exactly as they are.

Today a scheduling pass in VertexServiceIntSync works out two due times. For each one it takes the last successful run from the history object, falls back to new DateTime(1980, 1, 1) when that is missing, and then switches on the configured unit. The four cases are MINUTE, HOUR, DAY and MONTH, and each adds the configured interval with AddMinutes, AddHours, AddDays or AddMonths. The import block and the export block are line-for-line the same apart from the Import/Export prefixes. An unrecognized unit falls through every case and adds nothing.

The connection handling repeats the same way. Import and Export each decrypt the form password with Cryptography.DecryptCipherTextToPlainText and set IntegratedSecurity to "false". They then branch on ConnectionType == true, and each branch assigns a connection string that is character for character the same except for the value of IntegratedSecurity. So one string literal appears four times in the file. A comment in Import already admits that the two strings differ only in the flag.

The cause is plain copy-and-paste growth. Nothing is wrong at runtime today, but the weakness is real. Adding a new unit such as a week, changing the 1980 fallback, or adjusting a connection option like the pool size or the timeout means touching two switches or four literals. If one copy is missed, import and export quietly disagree. Those are the two places where this class encodes its own rules, and I want each rule stated once.

For the schedule I plan one private static helper that takes the nullable last-run time, the unit and the interval, and returns the next due time. It applies the 1980 fallback and then the same four-way switch, with the same "unknown unit adds nothing" fall-through. The public static fields SuccessImportLastRunTime and SuccessExportLastRunTime stay exactly as they are and are simply assigned from the helper. That matters because Export still copies SuccessExportLastRunTime into VertexIntServiceApi before GetGrp_Mat_From_SQL runs, and the service host and the tests reach the class through its public surface.

For the connection I plan a second private helper that takes the JsonSettingInfo, decrypts the password, picks "true" or "false" for integrated security from ConnectionType == true, and returns the single connection string. Import and Export each reduce to one assignment of connectionstring. Everything after that stays: Import still opens it into Vertexinstance_Connection, Export still opens it into its own local connection, and both still hand the connection and logger to the three helper classes.

I considered other shapes. One is a table that maps units to delegates. That would read less like the surrounding code, which uses plain switch statements and the (int)SettingsSyncTimeEnum casts, so I keep the switch and just move it. Another is a single generic "run phase" routine that takes the phase body and its flags. That is tempting because the two if-blocks look alike, but they are not symmetric. Export rethrows its exceptions to the outer catch while Import returns false, and the success flags differ (ImportFlag is 1, ExportFlag is 0). Folding those together risks changing which flag is written or the order of writes, so I leave the phase blocks alone. Moving the helpers out to Utility is also possible, but these rules belong to this class's own scheduling and connection setup, so they stay here as private members.

The parameter types need care. The existing switches compare ImportTime and ExportTime against int constants, so those settings are probably plain ints. The intervals are passed straight into AddMonths, which only accepts an int, so they must already convert implicitly to int. The helper therefore takes int for both, and the nullable DateTime for the last run matches the ?? fallback used today.

Here is a worked example with a history whose last import is 10:00, unit HOUR and interval 2. Today the import block sets SuccessImportLastRunTime to 10:00, then AddHours(2) gives 12:00, so a pass at 12:05 inside the window runs the import. With the helper, the same inputs enter with 10:00, take the HOUR case, return 12:00, and the field holds 12:00 again. The comparison ImportCurrentTime > SuccessImportLastRunTime and the window check that follow are untouched.

A second example is a blank history, which is what the loader produces when the file is missing, empty or lacks SuccessExportLastRunTime. Take export unit DAY with interval 1. Today SuccessExportLastRunTime becomes 1980-01-01 and then 1980-01-02, so any current time is past it and export runs whenever the window allows. The helper returns 1980-01-02 as well. With an unrecognized unit value, both the old and the new code return the raw last-run time, or 1980-01-01 when none exists.

Error paths need a check. The password decryption currently happens inside each method's try block, and the new helper is called from the same spot inside the try. A decryption failure therefore still lands where it does now. Import logs "error in vertex import" and returns false, so the caller writes flag 2, unless Vertexinstance_Connection is still null, in which case its Close call throws and the scheduler's catch writes flag 2. Export logs, closes the connection if it exists and rethrows, and the scheduler's catch records flag 2 and releases the lock. The connection string itself keeps the exact same pieces in the same order, including the spacing around Password and the Max Pool Size, Packet Size, Connect Timeout and MultipleActiveResultSets options. Opened connections behave identically.

Some comments have to follow the code. The long comment on the import switch explains the interval addition and the unknown-unit behaviour. Those facts move into the doc comment of the due-time helper, and only the 10:00 to 12:00 example stays at the call site. The comments in Import about ConnectionType selecting integrated security and about the two strings differing only in the flag would no longer describe anything at that spot. The ConnectionType and timeout notes move to the connection helper's doc comment, and the "same except for the flag" remark goes, because only one string remains. The comment above the import block about the 1980 fallback stays true, since the helper still applies it.

Several things stay as they are. The history loading, the window checks (including the ToString() on ImportStartTime that export does not use), the flag writes, the lock handling and the connection-closing calls are outside the duplication. Changing them would alter behaviour.

A test should pin the scheduling results through the public fields. Write a history file with a known SuccessImportLastRunTime and SuccessExportLastRunTime, call VertexServiceIntSync with each unit in turn, and assert that the two public fields equal the last run plus the interval in that unit. This works even when the window excludes the current time, because the fields are assigned before the window decides anything. Another case should use a blank history and expect 1980-01-01 plus the interval, and an unknown unit should expect the unchanged time. The existing tests that assert Import and Export return true against a reachable database should keep passing, which confirms the shared connection string still opens.

@@ -71,6 +71,33 @@
         static readonly object Vertexpadlock = new object();
 
         /// <summary>
+        /// Computes the next due time of one phase from its last successful run in the history.
+        /// A missing time falls back to 1980-01-01, then the configured interval is added in the
+        /// configured unit. An unrecognized unit adds nothing, leaving the phase due immediately
+        /// after its last run. Import and export both use this so they follow the same rules.
+        /// </summary>
+        private static DateTime GetNextDueTime(DateTime? LastRunTime, int SyncTimeUnit, int SyncInterval)
+        {
+            DateTime NextDueTime = LastRunTime ?? new DateTime(1980, 1, 1);
+            switch (SyncTimeUnit)
+            {
+                case (int)SettingsSyncTimeEnum.MINUTE:
+                    NextDueTime = NextDueTime.AddMinutes(SyncInterval);
+                    break;
+                case (int)SettingsSyncTimeEnum.HOUR:
+                    NextDueTime = NextDueTime.AddHours(SyncInterval);
+                    break;
+                case (int)SettingsSyncTimeEnum.DAY:
+                    NextDueTime = NextDueTime.AddDays(SyncInterval);
+                    break;
+                case (int)SettingsSyncTimeEnum.MONTH:
+                    NextDueTime = NextDueTime.AddMonths(SyncInterval);
+                    break;
+            }
+            return NextDueTime;
+        }
+
+        /// <summary>
         /// Performs one scheduling pass: loads history, runs the import if it is due and inside its
         /// time window, then does the same for export. Import failures come back as false; Export
         /// failures are rethrown and reach the catch here, which still records flag 2 and releases
@@ -105,26 +132,9 @@
                 }
                 // A missing time falls back to 1980-01-01, so the due time is far in the past and
                 // the phase runs at the next pass that falls inside its window.
-                SuccessImportLastRunTime = SynchTimeInfoObj.SuccessImportLastRunTime ?? new DateTime(1980, 1, 1); ;
-                // Adds the configured interval in the configured unit. Example: last import at
-                // 10:00, unit HOUR, interval 2 gives a due time of 12:00, so a pass at 12:05
-                // inside the window runs the import. An unrecognized unit adds nothing, leaving
-                // the phase due immediately after its last run.
-                switch (JsonSettingInfo.FormInfo.ImportTime)
-                {
-                    case (int)SettingsSyncTimeEnum.MINUTE:
-                        SuccessImportLastRunTime = SuccessImportLastRunTime.AddMinutes(JsonSettingInfo.FormInfo.ImportSyncInterval);
-                        break;
-                    case (int)SettingsSyncTimeEnum.HOUR:
-                        SuccessImportLastRunTime = SuccessImportLastRunTime.AddHours(JsonSettingInfo.FormInfo.ImportSyncInterval);
-                        break;
-                    case (int)SettingsSyncTimeEnum.DAY:
-                        SuccessImportLastRunTime = SuccessImportLastRunTime.AddDays(JsonSettingInfo.FormInfo.ImportSyncInterval);
-                        break;
-                    case (int)SettingsSyncTimeEnum.MONTH:
-                        SuccessImportLastRunTime = SuccessImportLastRunTime.AddMonths(JsonSettingInfo.FormInfo.ImportSyncInterval);
-                        break;
-                }
+                // Example: last import at 10:00, unit HOUR, interval 2 gives a due time of 12:00,
+                // so a pass at 12:05 inside the window runs the import.
+                SuccessImportLastRunTime = GetNextDueTime(SynchTimeInfoObj.SuccessImportLastRunTime, JsonSettingInfo.FormInfo.ImportTime, JsonSettingInfo.FormInfo.ImportSyncInterval);
                 DateTime ImportCurrentTime = DateTime.Now;
                 Boolean InImportWindow = Utility.CompareDateTime(DateTime.Now, JsonSettingInfo.FormInfo.ImportStartTime.ToString(), JsonSettingInfo.FormInfo.ImportEndTime);
                 // Both conditions are required: the due time must have strictly passed, and
@@ -146,22 +156,7 @@
                 // Export scheduling is computed independently from the same loaded history object,
                 // so an import run in this pass does not stop an export from running in the same
                 // pass.
-                SuccessExportLastRunTime = SynchTimeInfoObj.SuccessExportLastRunTime ?? new DateTime(1980, 1, 1);
-                switch (JsonSettingInfo.FormInfo.ExportTime)
-                {
-                    case (int)SettingsSyncTimeEnum.MINUTE:
-                        SuccessExportLastRunTime = SuccessExportLastRunTime.AddMinutes(JsonSettingInfo.FormInfo.ExportSyncInterval);
-                        break;
-                    case (int)SettingsSyncTimeEnum.HOUR:
-                        SuccessExportLastRunTime = SuccessExportLastRunTime.AddHours(JsonSettingInfo.FormInfo.ExportSyncInterval);
-                        break;
-                    case (int)SettingsSyncTimeEnum.DAY:
-                        SuccessExportLastRunTime = SuccessExportLastRunTime.AddDays(JsonSettingInfo.FormInfo.ExportSyncInterval);
-                        break;
-                    case (int)SettingsSyncTimeEnum.MONTH:
-                        SuccessExportLastRunTime = SuccessExportLastRunTime.AddMonths(JsonSettingInfo.FormInfo.ExportSyncInterval);
-                        break;
-                }
+                SuccessExportLastRunTime = GetNextDueTime(SynchTimeInfoObj.SuccessExportLastRunTime, JsonSettingInfo.FormInfo.ExportTime, JsonSettingInfo.FormInfo.ExportSyncInterval);
                 DateTime ExportCurrentTime = DateTime.Now;
                 Boolean InExportWindow = Utility.CompareDateTime(ExportCurrentTime, JsonSettingInfo.FormInfo.ExportStartTime, JsonSettingInfo.FormInfo.ExportEndTime);
                 if (ExportCurrentTime > SuccessExportLastRunTime && InExportWindow)
@@ -187,6 +182,22 @@
             }
         }
         /// <summary>
+        /// Builds the SQL Server connection string that Import and Export both open. ConnectionType
+        /// true selects Windows integrated security; otherwise the user ID and decrypted password
+        /// are used. Connect Timeout=30 gives up on an unreachable server after 30 seconds.
+        /// </summary>
+        private static string BuildConnectionString(JsonSettingInfo JsonSettingInfo)
+        {
+            var password = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password);
+            string IntegratedSecurity = "false";
+            if (JsonSettingInfo.FormInfo.ConnectionType == true)
+            {
+                IntegratedSecurity = "true";
+            }
+            return "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + IntegratedSecurity + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + password + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;";
+        }
+
+        /// <summary>
         /// Opens the database, loads settings and languages, then optionally syncs customers and
         /// sales bills from the API. Returns false on any null API result or exception, which the
         /// caller records as flag 2.
@@ -197,21 +208,7 @@
 
             try
             {
-                var password = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password);
-                string IntegratedSecurity = "false";
-                // ConnectionType true selects Windows integrated security; otherwise the user ID
-                // and decrypted password are used.
-                if (JsonSettingInfo.FormInfo.ConnectionType == true)
-                {
-                    IntegratedSecurity = "true";
-                    connectionstring = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + IntegratedSecurity + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + password + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;";
-                }
-                else
-                {
-                    // This string is the same as the integrated-security branch except for the
-                    // flag. Connect Timeout=30 gives up on an unreachable server after 30 seconds.
-                    connectionstring = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + IntegratedSecurity + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + password + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;";
-                }
+                connectionstring = BuildConnectionString(JsonSettingInfo);
 
                 // The helper classes read these static fields, so they must be assigned before any
                 // helper call below; MultipleActiveResultSets lets all of them keep readers open
@@ -306,17 +303,7 @@
             string connectionstring = "";
             try
             {
-                var password = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password);
-                string IntegratedSecurity = "false";
-                if (JsonSettingInfo.FormInfo.ConnectionType == true)
-                {
-                    IntegratedSecurity = "true";
-                    connectionstring = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + IntegratedSecurity + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + password + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;";
-                }
-                else
-                {
-                    connectionstring = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + JsonSettingInfo.FormInfo.DbSql + ";Integrated Security=" + IntegratedSecurity + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + password + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=30;  MultipleActiveResultSets=True;";
-                }
+                connectionstring = BuildConnectionString(JsonSettingInfo);
                 connection = new SqlConnection(connectionstring);
                 connection.Open();
                 VertexIntServiceQuery.connection = connection;
